On the check document editing form, the product grid goes blank whenever the product is reset. It stays blank until someone opens the product dialog, even though the form still holds a product with its ID. The grid should always show the product the form currently holds, including right after a reset, so that users are not led to believe the document has none.

PrepareProduct sets ProductGrid.DataSource to null, builds a new CheckProduct, copies the ID across and stores the result in the product field. Then it returns. Nothing in that handler gives the grid a source again, and its own comment says the grid stays empty until OpenProductForm runs. So the field and the grid disagree from the moment of the reset: the form has a product, and the grid shows no rows. The only repair is a side effect of opening the dialog, which the user has no reason to connect with the blank grid.

Take a product with ID A and some filled-in details. Under the present lines, after PrepareProduct the field holds a new CheckProduct with ID A and constructor values elsewhere, while DataSource is null, so there are zero rows. With the new lines the field ends up exactly the same, but DataSource is a list of one element and that element is the new product, so one row appears with ID A and the default values. As a second case, opening the dialog on that product and closing it gives a one-element list both before and after the change, because OpenProductForm already rebinds once ShowDialog returns.

The simplest repair is to assign the list at the end of PrepareProduct. That would repeat the clear-then-assign pair OpenProductForm already has, and the present fault is precisely that one handler does half of that pair. I prefer one small private method, RebindProductGrid, that does both steps and is called last by both handlers. Merely dropping the null assignment from PrepareProduct would not work: the grid would keep a list holding the replaced instance and would show the old details. Mutating the existing product in place is no better, since it would mean resetting every property by hand instead of relying on the constructor.

Order matters in PrepareProduct. The rebind has to come after the field is assigned, otherwise the list wraps the outgoing product. The grid therefore keeps its old source for the few statements it takes to build the replacement, which is harmless because it all happens within one handler on the UI thread. I keep the clearing step before the new list, as OpenProductForm does today, so the grid rereads the values there in the same way. The header summary and the comment about the grid staying empty both have to change, since they describe who rebinds. One thing still to check is whether the save logic elsewhere treats a null DataSource as "no product chosen"; if it does, it should look at the product itself instead.

A test should trigger the reset on an open form and assert that the grid's source is a one-element list, that its element has the former ID, and that it is not the former instance. A second check should change the product through the dialog after a reset and confirm that the grid still holds one row with the edited values. CheckCaseTests already creates this form both empty and from a stored document, so those cases probably fit there.

@@ -3,7 +3,8 @@
  * and the product in two grids, each as a one-item list. It then binds each editor's EditValue to
  * a property of Document and finally updates column visibility. OpenProductForm and PrepareProduct
  * share the product field: PrepareProduct swaps it for a fresh CheckProduct that keeps only its
- * ID, and OpenProductForm edits it in a dialog and rebinds the grid.
+ * ID, and OpenProductForm edits it in a dialog. Both finish with RebindProductGrid, so the grid
+ * always shows the product the form currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -72,21 +73,30 @@
             // The dialog gets this same product instance and ShowDialog blocks until it closes, so
             // any edits are already on product when the grid is rebound.
             new CheckProductForm(product, Document.ProductType).ShowDialog();
+            RebindProductGrid();
+        }
+
+        private void PrepareProduct(object sender, EventArgs e)
+        {
+            // Only ID carries over to the replacement; every other value is whatever the
+            // CheckProduct constructor sets.
+            CheckProduct newProduct = new CheckProduct();
+            newProduct.ID = product.ID;
+            product = newProduct;
+            // Must follow the assignment above: the grid would otherwise be given the old product.
+            RebindProductGrid();
+        }
+
+        /// <summary>
+        /// Shows the current product in the product grid. Call it after product has been
+        /// edited or replaced.
+        /// </summary>
+        private void RebindProductGrid()
+        {
             // Clearing the source before assigning a new list makes the grid read the product's
             // current values again.
             ProductGrid.DataSource = null;
             ProductGrid.DataSource = new List<CheckProduct>() { product };
         }
-
-        private void PrepareProduct(object sender, EventArgs e)
-        {
-            // The grid stays empty until OpenProductForm binds it again.
-            ProductGrid.DataSource = null;
-            // Only ID carries over to the replacement; every other value is whatever the
-            // CheckProduct constructor sets.
-            CheckProduct newProduct = new CheckProduct();
-            newProduct.ID = product.ID;
-            product = newProduct;
-        }
     }
 }
